When one of the batch actions (start, pause, change premium, delete) finishes, the status bar shows only "完成" or "删除完成", whether every remote call worked or some returned false. The rebind that follows also clears every tick. The user cannot tell which crowds failed and has to find and re-tick them by hand before trying again. After a batch, the status bar should report how many entries succeeded and how many failed. The entries that failed should come back ticked, so a second press of the same button retries exactly those.

Each of the four workers follows the same pattern. It copies the ticked entries out of `_list` into `checkedList` and walks them, calling `_downloader` once per entry. If the call returns true it writes the new state or discount to `_db`, then it sleeps. Afterwards it calls `SetMessage("完成")`, or `SetMessage("删除完成")` for delete, and invokes a block on the UI thread that hides the progress bar, re-enables its own button and calls `BindData()`. When the call returns false, the code simply moves on. Nothing records the result.

Because of that, a failed entry is hard to spot afterwards. The status text at the end is identical whether all calls failed or none did. `BindData()` then builds a fresh `_list` from the query result, so ticks set on the previous list objects are lost. The ticks probably do not come from the table at all, since `ischecked` looks like a UI-only flag. A failed start or pause only shows up if the user compares the state column row by row with what was expected. A failed premium change or delete is harder still, because an entry deleted successfully also keeps appearing with state 0.

The information already exists at the point where it is lost: the `ret` value of each call. So each worker gets a second list, `failedList`, declared next to `checkedList`, or next to `value` in `ModifyPrice`, where the loop already has a fixed setup line. The existing `if (ret)` gets an `else` branch that adds the entry to it. Only a false return counts as a failure, which matches the rule the code already uses for writing locally.

The four finishing blocks are identical apart from the button and the finish text, and each of them now needs the same extra work. I move that work into one private method, `FinishAction`. It takes the button, the finish text, the number of ticked entries and the failed list. It calls `SetMessage` with "{title}，成功 {ok} 个，失败 {failed} 个", then invokes the UI block that hides the bar, re-enables the button and rebinds. After the rebind it re-ticks the failed entries. The title passed in stays "完成" for three actions and "删除完成" for delete, so the existing wording remains at the start of the message.

The button parameter is typed as `Control`. That is all the method needs for `Enabled`, and it works whichever button class the designer uses for `btnStart`, `btnStop`, `btnModifyPrice` and `btnDelete`. The method runs on the worker thread like the old code did. `SetMessage` and the block go through `Invoke` exactly as before, so the order stays the same: the message first, then the bar, the button and the rebind.

Re-ticking has to happen after `BindData()` and inside the same invoked block. `BindData()` replaces `_list` with new objects, so the entries held in `failedList` are no longer the ones in the grid. I therefore look each failed entry up in the new `_list` by `campaignId`, `adgroupId` and `id`, the same three values passed to every `_db` update here, and set `ischecked` to true on the match. `id` is a long, since it goes into a `List<long>`. `campaignId` and `adgroupId` are probably long as well, so `==` compares values. Setting `ischecked` on bound entries from the UI thread is the same thing `btnSelectAll_Click` already does, so the grid should show the ticks the same way.

I considered keeping the result on the old entries themselves, for example by clearing `ischecked` on success and collecting the entries still ticked at the end. Those objects are bound to the grid, though, and the worker would change them off the UI thread while the grid is showing them. The user can also change ticks while the run is going, which would corrupt the result. A separate list owned by the worker thread avoids both problems.

A shared field for the failures does not work either, because the four actions can run at the same time. Each disables only its own button, so two workers could write into one field at once. Leaving the failures only in the status text, as a list of names, would be long and would still make the user tick them by hand.

For example, take three ticked entries where the second call to `updateAdgroupTargeting` returns false during a start. Today the status bar ends on "完成", all three rows come back unticked, and only the second shows its old state. With the change, the status bar ends on "完成，成功 2 个，失败 1 个", the second row comes back ticked, and pressing start again sends only that entry.

A second example: delete with nothing ticked. Today the loop is skipped, "删除完成" is shown and the grid rebinds. Now the loop is still skipped, the message is "删除完成，成功 0 个，失败 0 个", the grid rebinds and nothing is ticked.

There are some edge cases. The rebind uses whatever the filter boxes hold at that moment. If the user has changed them, or the entry's ad group or plan no longer joins, a failed entry may not be in the new list, and it simply is not ticked. The counts still describe the whole run. If two actions finish one after the other, the second rebind creates a new list again and drops the ticks the first one restored. That is no worse than today, where every rebind drops all ticks. Entries that succeed come back unticked, as they do now.

A successful delete leaves its row with state 0 and unticked. A failed delete leaves the row ticked, so a retry does not delete anything that already worked. Closing the form still aborts a running worker. `FinishAction` runs on that worker thread, so the abort covers it the same way it covered the old inline code.

The comments need small updates. The comment above the start call says failed entries show their old state after the rebind. That is still true, and I extend it to say that they are also kept so they can be ticked again. The remark about an empty selection, that the finish step still runs and rebinds, stays correct because `FinishAction` is always called after the loop. The old comment on the `BindData()` call moves into the new method along with the call.

A test should pin down four things. First, the success and failure counts for a mixed run, including the all-fail and nothing-ticked cases. Second, that only the entries whose call returned false end up ticked after the rebind, matched on all three keys, so an entry sharing only an `id` with a failed one in another ad group stays unticked. Third, that each action's button is re-enabled and its message keeps its prefix, "完成" or "删除完成". Fourth, that successful entries still get their local `_db` write and failed ones do not.

@@ -261,6 +261,8 @@
         {
             // Taken once when the worker starts; ticks changed later do not affect this run.
             List<AdgroupTargetingExt> checkedList = new List<AdgroupTargetingExt>();
+            // Entries whose remote call returns false; they are ticked again after the rebind.
+            List<AdgroupTargetingExt> failedList = new List<AdgroupTargetingExt>();
             foreach (AdgroupTargetingExt exp in _list)
             {
                 if (exp.ischecked)
@@ -290,25 +292,24 @@
                 }));
 
                 // The last argument 1 starts promotion; StopCrowd passes 0. Only a true result is
-                // written back locally, so failed entries show their old state after the rebind.
+                // written back locally, so failed entries show their old state after the rebind
+                // and are kept so they can be ticked again.
                 bool ret = _downloader.updateAdgroupTargeting(exp.campaignId, exp.adgroupId, "101001005", new List<long> { exp.id }, 1);
                 if (ret)
                 {
                     _db.UpdateAdgroupTargetingState(exp.campaignId, exp.adgroupId, exp.id, 1);
                 }
+                else
+                {
+                    failedList.Add(exp);
+                }
 
                 // Pause between consecutive remote calls.
                 Thread.Sleep(GlobalVariables.WaitMilliseconds);
             }
-            SetMessage("完成");
-
-            Invoke(new ThreadStart(delegate
-            {
-                toolStripProgressBar1.Visible = false;
-                btnStart.Enabled = true;
-                // Reloads from the database so the grid shows the states written above.
-                BindData();
-            }));
+            // Reports the counts, hides the bar, re-enables the button, rebinds and ticks the
+            // failed entries again.
+            FinishAction(btnStart, "完成", checkedList.Count, failedList);
         }
 
         /// <summary>
@@ -329,6 +330,7 @@
         private void StopCrowd()
         {
             List<AdgroupTargetingExt> checkedList = new List<AdgroupTargetingExt>();
+            List<AdgroupTargetingExt> failedList = new List<AdgroupTargetingExt>();
             foreach (AdgroupTargetingExt exp in _list)
             {
                 if (exp.ischecked)
@@ -359,17 +361,14 @@
                 {
                     _db.UpdateAdgroupTargetingState(exp.campaignId, exp.adgroupId, exp.id, 0);
                 }
+                else
+                {
+                    failedList.Add(exp);
+                }
 
                 Thread.Sleep(GlobalVariables.WaitMilliseconds);
             }
-            SetMessage("完成");
-
-            Invoke(new ThreadStart(delegate
-            {
-                toolStripProgressBar1.Visible = false;
-                btnStop.Enabled = true;
-                BindData();
-            }));
+            FinishAction(btnStop, "完成", checkedList.Count, failedList);
         }
 
         /// <summary>
@@ -415,6 +414,7 @@
             // reverses. For example, "30" becomes 130. The click read it from txtPrice once, before
             // the thread started, so every ticked entry gets the same value.
             int value = 100 + _price;
+            List<AdgroupTargetingExt> failedList = new List<AdgroupTargetingExt>();
             for (int i = 0; i < checkedList.Count; i++)
             {
                 AdgroupTargetingExt exp = checkedList[i];
@@ -434,16 +434,13 @@
                     // shows it as the premium again.
                     _db.UpdateAdgroupTargetingDiscount(exp.campaignId, exp.adgroupId, exp.id, value);
                 }
+                else
+                {
+                    failedList.Add(exp);
+                }
                 Thread.Sleep(GlobalVariables.WaitMilliseconds);
             }
-            SetMessage("完成");
-
-            Invoke(new ThreadStart(delegate
-            {
-                toolStripProgressBar1.Visible = false;
-                btnModifyPrice.Enabled = true;
-                BindData();
-            }));
+            FinishAction(btnModifyPrice, "完成", checkedList.Count, failedList);
         }
 
         private void 勾选ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -506,6 +503,7 @@
         private void DeleteCrowd()
         {
             List<AdgroupTargetingExt> checkedList = new List<AdgroupTargetingExt>();
+            List<AdgroupTargetingExt> failedList = new List<AdgroupTargetingExt>();
             foreach (AdgroupTargetingExt exp in _list)
             {
                 if (exp.ischecked)
@@ -537,16 +535,47 @@
                 {
                     _db.UpdateAdgroupTargetingState(exp.campaignId, exp.adgroupId, exp.id, 0);
                 }
+                else
+                {
+                    failedList.Add(exp);
+                }
 
                 Thread.Sleep(GlobalVariables.WaitMilliseconds);
             }
-            SetMessage("删除完成");
+            FinishAction(btnDelete, "删除完成", checkedList.Count, failedList);
+        }
+
+        /// <summary>
+        /// 结束批量操作：显示成功和失败数量，重新绑定并勾选失败的人群
+        /// </summary>
+        /// <param name="button">操作对应的按钮</param>
+        /// <param name="title">完成提示</param>
+        /// <param name="total">勾选数量</param>
+        /// <param name="failedList">失败的人群</param>
+        private void FinishAction(Control button, string title, int total, List<AdgroupTargetingExt> failedList)
+        {
+            // The finish text is kept and followed by the counts. With nothing ticked both are 0.
+            SetMessage(string.Format("{0}，成功 {1} 个，失败 {2} 个", title, total - failedList.Count, failedList.Count));
 
             Invoke(new ThreadStart(delegate
             {
                 toolStripProgressBar1.Visible = false;
-                btnDelete.Enabled = true;
+                button.Enabled = true;
+                // Reloads from the database so the grid shows the states written by the worker.
                 BindData();
+                // BindData has swapped in new entries, so the failed ones are found again by their
+                // keys and ticked, ready to be retried. Entries that succeeded come back unticked.
+                foreach (AdgroupTargetingExt exp in _list)
+                {
+                    foreach (AdgroupTargetingExt failed in failedList)
+                    {
+                        if (exp.campaignId == failed.campaignId && exp.adgroupId == failed.adgroupId && exp.id == failed.id)
+                        {
+                            exp.ischecked = true;
+                            break;
+                        }
+                    }
+                }
             }));
         }
 
